Region has no consistent idea of a region that covers no cells. Only the all-zero value reports IsEmpty. A zero-size region elsewhere still intersects whatever surrounds it, regions that merely share an edge intersect to a non-empty strip, and a union with a default region is dragged out to the map origin.

Any region without a positive width and height should count as empty. It should intersect nothing and add nothing to a union, static or in place, and an intersection covering no cells should be the default region. Results for overlapping, non-empty regions must stay the same.

The type describes a half-open rectangle of map cells, so a region with a zero width or height covers nothing wherever it is placed. The present IsEmpty does not follow that. It asks for x, y, width and height all to be zero, which mixes position with size. A region (5,5,0,0) covers no more than the default value does, yet it reports itself as not empty, and so does (0,0,0,3), which sits at the origin but has no columns.

The other operations each go wrong in their own way around the same gap. IsIntersect uses strict comparisons, which is right for real rectangles, but a zero-size region strictly inside another passes them. Take (0,0,4,4) against (2,2,0,0): 2 is less than 4 and 0 is less than 2 on both axes, so the answer is true although no cell is shared. With the emptiness check in front, the answer is false, whichever of the two regions is the empty one.

Union is where this hurts most. It takes the minimum of the left and top sides and the maximum of the right and bottom ones without asking whether both regions cover anything. The natural way to gather bounds is to start with a default region and union each item into it, and that always drags the result to the origin. With (2,2,1,1) and the default region, the minimum is 0 and the maximum is 3 on each axis, so the result is (0,0,3,3), nine cells instead of one. Once empty regions are skipped, the result is (2,2,1,1).

Intersect accepts newRight >= newX and newBottom >= newY, so touching regions produce a strip without area. For (0,0,2,2) and (2,0,2,2), newX and newRight are both 2 and the result is (2,0,0,2). IsEmpty then says false because x and height are not zero, while IsIntersect says the same two regions do not meet. A caller that tests the result gets a different answer from one that asks the question directly. With strict comparisons the result is the all-zero default, and the two agree.

I start with IsEmpty and make it depend on size alone: a width or height of zero or less means empty. I include negative sizes because Right would then lie before x, and a half-open range of that kind holds no column either. The all-zero value still satisfies the new condition, so everything that reports empty today continues to do so, and the property only becomes true in more cases.

Intersect needs no separate check for empty inputs. If either input has a right side at or before its left, the smaller right side cannot exceed the larger left side, so the strict comparison already fails, and the same holds for rows. For example (0,0,4,4) with (2,2,0,0) gives 2 against 2 and falls through to the default. IsIntersect does need the check, because its comparisons pair each region's start only with the other region's end and never look at a region's own extent.

UnionWith repeats the same arithmetic as Union on its own fields. I could put the two checks in both, but then the rule for empty regions would live in two places and could drift apart. Assigning the result of Union to this is allowed in a struct method, keeps the in-place behaviour, and leaves one definition. For two non-empty regions the minimum and maximum are computed from the same values as before, so the outcome is identical.

When both regions given to Union are empty, something still has to come back. I return the first, which means UnionWith leaves its region untouched when there is nothing to add. Returning a fresh default would also be defensible, but it would discard a position that the caller set, and the result is empty in either case. The one pattern this gives up is growing bounds by a zero-size region used as a point. It is worth checking that nobody does that; a one-cell region is the right value for a cell.

The callers I know of should not notice. The background controller fills its region through SetTo and reads the fields, and the alliance hall controller works with Right, Bottom, MaxX and MaxY. The viewport calls an IsIntersect that takes an additional boolean, so that is probably a method of another type. Any code that tests IsEmpty after an intersection now also gets true for regions that only touch.

Tests should pin the examples above: IsEmpty for (5,5,0,0), for a negative width and for a one-cell region; IsIntersect in both directions with the empty region inside; Union with the default on either side and with two empties; UnionWith on a default region taking over the other one. Intersect should be checked on a shared edge, on a shared corner and on a true overlap such as (0,0,4,4) with (2,2,4,4), which gives (2,2,2,2) before and after.

@@ -2,7 +2,8 @@
  * Integer rectangle value type with a half-open extent: Right and Bottom sit one past the last
  * covered column and row, while MaxX and MaxY name the last covered ones. It supplies containment,
  * overlap, union and intersection. UnionWith and SetTo change the struct in place, so calling them
- * on a copy leaves the original untouched.
+ * on a copy leaves the original untouched. A region without a positive width and height is empty:
+ * it intersects nothing and adds nothing to a union.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,9 +72,9 @@
 
 		public bool IsEmpty
 		{
-			// Only the default all-zero region counts as empty; a zero-size region elsewhere does
-			// not.
-			get { return x == 0 && y == 0 && width == 0 && height == 0; }
+			// Depends on the size alone: without a positive width and height no cell is covered,
+			// wherever the region stands. The default all-zero region is one such case.
+			get { return width <= 0 || height <= 0; }
 		}
 
 		public bool Contains(Region region)
@@ -84,20 +85,20 @@
 
 		public bool IsIntersect(Region region)
 		{
+			// The comparisons below would accept a zero-size region lying strictly inside another
+			// one, although the two share no cell.
+			if (IsEmpty || region.IsEmpty)
+			{
+				return false;
+			}
 			// Uses strict comparisons, so regions that only share an edge do not intersect.
 			return region.x < x + width && x < region.x + region.width && region.y < y + height && y < region.y + region.height;
 		}
 
 		public void UnionWith(Region region)
 		{
-			var newX = Math.Min(x, region.x);
-			var newRight = Math.Max(x + width, region.x + region.width);
-			var newY = Math.Min(y, region.y);
-			var newBottom = Math.Max(y + height, region.y + region.height);
-			x = newX;
-			width = newRight - newX;
-			y = newY;
-			height = newBottom - newY;
+			// Shares the treatment of empty regions with the static version.
+			this = Union(this, region);
 		}
 
 		public Region IntersectWidth(Region region)
@@ -106,11 +107,19 @@
 		}
 
 		/// <summary>
-		/// Empty regions are not skipped: (2,2,1,1) unioned with the default region gives
-		/// (0,0,3,3).
+		/// Empty regions are skipped: (2,2,1,1) unioned with the default region gives (2,2,1,1),
+		/// in either order. When both regions are empty, the first one is returned.
 		/// </summary>
 		public static Region Union(Region a, Region b)
 		{
+			if (b.IsEmpty)
+			{
+				return a;
+			}
+			if (a.IsEmpty)
+			{
+				return b;
+			}
 			var newX = Math.Min(a.x, b.x);
 			var newRight = Math.Max(a.x + a.width, b.x + b.width);
 			var newY = Math.Min(a.y, b.y);
@@ -130,10 +139,10 @@
 			var newRight = Math.Min(a.x + a.width, b.x + b.width);
 			var newY = Math.Max(a.y, b.y);
 			var newBottom = Math.Min(a.y + a.height, b.y + b.height);
-			// With >=, regions sharing an edge yield a zero-width strip, so (0,0,2,2) and
-			// (2,0,2,2) give (2,0,0,2); a real gap returns the all-zero default, which IsEmpty
-			// reports as empty.
-			if (newRight >= newX && newBottom >= newY)
+			// Strict like IsIntersect: regions that only share an edge or a corner, such as
+			// (0,0,2,2) and (2,0,2,2), have no common cell and give the all-zero default, just as
+			// a real gap does. An empty a or b can never pass this test either.
+			if (newRight > newX && newBottom > newY)
 			{
 				return new Region
 				{
